The global progress meter is moved into the host window's status bar once and then never checked again. If that status bar is destroyed or replaced, for example when the main window is closed and another one opens, the meter's window goes with it or stays in the wrong place. The meter then stays invisible for the rest of the session, because attachment is considered done. The meter should notice that it has lost its status bar and move itself into the current one. Subclasses that want the old attach-once behaviour should be able to keep it.

Today `EnsureProgressMeterAttached` only acts while `_attached` is false. It calls `AttachProgressMeter`, which asks `GetHandleToStatusBar` for a host window and calls `SetParent` on the control's handle. It sets `_attached` to true when `SetParent` returns a non-zero previous parent. After that first success the method returns at once on every later `Display`. Nothing records which status bar the meter went into, and nothing ever sets `_attached` back to false.

That one-way flag is the gap. The host's main window is not fixed for the life of the process. When the window that owns the status bar is destroyed, its child windows are destroyed too, and the progress bar is one of them after `SetParent`. The control then no longer has a created handle. The comment in `EnsureHandleCreated` notes that the base methods skip any control whose handle does not exist yet, so from then on the meter draws nothing. With `_attached` still true, no retry happens, and the meter is gone until the add-in restarts. A second case is a host that shows a new status bar while the old window survives. The meter then sits in a window the user is no longer looking at.

I want each `Display` to confirm that the attachment still holds and, when it does not, to fall back to the existing retry path. The path already behaves the way I need. A failed attempt leaves `_attached` false, and the next `Display` tries again. So detection only has to reset `_attached`, and the retry logic stays as it is. I also need to remember the status bar handle from the last successful attach. A new private field `_statusBarHwnd` holds it. It starts at `IntPtr.Zero` and is set next to `_attached = true` in `AttachProgressMeter`. It is cleared when the attachment is found lost.

A new private `IsAttachmentLost` decides whether the attachment still holds. The cheap test comes first. If `_progressMeterCtrl.IsHandleCreated` is false, the window the meter lived in has been torn down, so the attachment is lost. Otherwise it calls `GetHandleToStatusBar` and reports a loss only when that returns a non-zero handle that differs from `_statusBarHwnd`. A zero result means there is nothing to move to right now, for example while the main window is being swapped. So I leave the meter alone rather than reset the flag and spend every tick on failing attempts. That matches the existing comment that a zero status bar means attachment is skipped, and I extend that comment to cover an already attached meter.

A disposed control needs a guard. Its `IsHandleCreated` is also false, so without a check it would count as lost. Then `AttachProgressMeter` would read `Handle` on a disposed control, which throws. The exception would be caught and logged as an error on every `Display`. `IsAttachmentLost` therefore returns false for a disposed control, and the unattached path keeps whatever it does today. I also wrap the status bar lookup in the same try/catch-and-log style that `AttachProgressMeter` uses. The subclass's override walks the window tree, and a failure there should not escape into `Display`. When the lookup fails, the attachment is treated as intact.

There is another approach that looks tempting. I could ask the system for the meter's current parent and compare it with the status bar. But that call is not among what this class already uses, and the handle comparison answers the same question. So the lookup I already trust is enough. Comparing the process's `MainWindowHandle` alone is cheaper, but it would miss a status bar being replaced inside the same main window, and a subclass may look for the status bar somewhere else entirely.

The detection goes through the virtual `GetHandleToStatusBar`, so the subclass's deeper search is used for the check as well as for the first attach. That subclass overrides it with `FindWindowRecursively`, which means one depth-first walk of the window tree per `Display` while attached. That walk now happens on every tick, probably once per second given the timer interval constant. For an add-in that seems an acceptable price for a meter that heals itself. Still, it is a cost a subclass may not want. So I add a protected virtual property `ReattachWhenStatusBarChanges` that returns true by default. A subclass can return false to get exactly the current attach-once behaviour, and the check is skipped before any lookup runs. Putting this in the add-in settings would need a member the settings interface probably does not have, and that is a stored setting I should not invent.

`EnsureProgressMeterAttached` becomes three steps. First it returns early when there is no control, as before. Then, if attached, reattaching is enabled and the attachment is lost, it logs an info line, clears `_attached` and `_statusBarHwnd`. Finally it runs the existing `_attached == false` branch. Because the reset and the retry happen in the same call, a lost meter comes back on the very next `Display` when a status bar is there. If none is there, it keeps retrying on later ones, as a first-time attach does now.

Reattaching a meter whose handle was destroyed also means recreating the handle. `AttachProgressMeter` already reads `_progressMeterCtrl.Handle` inside the `SetParent` call, and that read creates the native window, so no extra step is needed. The new window probably gets whatever parent WinForms gives a parentless control. If that parent is non-zero, `SetParent` reports success. If it is zero, the zero-means-failure rule stays as it is. The window still moves, the next attempt returns the status bar as the previous parent, and the meter is marked attached then. Either way the existing success check keeps working.

Take an example. The meter is attached to status bar 0x1A2B, and the user closes that main window while another main window with status bar 0x3C4D opens. Today `_attached` stays true and the meter's handle is destroyed with 0x1A2B. Every later `Display` skips the meter and `EnsureProgressMeterAttached` does nothing, so the meter stays invisible. With the change, the next `Display` sees `IsHandleCreated` false and resets. `AttachProgressMeter` finds 0x3C4D, recreates the handle, calls `SetParent`, and stores 0x3C4D in `_statusBarHwnd`. In the same scenario with the old window kept alive, the handle still exists, but the lookup returns 0x3C4D, which is not 0x1A2B. That also triggers a reattach, while today the meter stays in the hidden window.

Some things do not change. A first attach that fails still retries on every `Display`. A zero status bar still means nothing happens. The log text "Global progress meter attached" is unchanged, and it now also appears on each successful reattach, after the new info line. The header comment currently says the bar is moved the first time `Display` runs and that retries stop once `SetParent` succeeds. I reword it to say that an attached meter is moved again when it loses its status bar.

A test should pin down five things, using a subclass whose `GetHandleToStatusBar` returns values under test control. After a successful attach, a different non-zero status bar causes a second `SetParent` and updates the stored handle. A zero status bar leaves `_attached` true. A destroyed handle triggers a reattach. A disposed control triggers no attempt and no error log. With `ReattachWhenStatusBarChanges` returning false, the lookup is never called once the meter is attached.

@@ -2,7 +2,8 @@
  * Draws a progress bar from the byte counts in a shared PackageBytesTally and, the first time the
  * base class's Display runs, moves the bar's window into a status-bar window of the current
  * process's main window. EnsureProgressMeterAttached retries AttachProgressMeter on each Display
- * until SetParent succeeds. GetHandleToStatusBar finds the host window; subclasses can override it
+ * until SetParent succeeds, and moves an attached bar again when its status bar is replaced or its
+ * handle is destroyed. GetHandleToStatusBar finds the host window; subclasses can override it
  * and use FindWindowRecursively for a deeper search. This constructor passes no ProgressBar to the
  * base, so a subclass must assign _progressMeterCtrl before any handle or attach step.
  */
@@ -23,11 +24,21 @@
 
         private readonly PackageBytesTally _packageBytesTally;
 
+        // The status bar the meter was last moved into; zero until an attach succeeds.
+        private IntPtr _statusBarHwnd = IntPtr.Zero;
+
 
         public AbstractGlobalProgressMeter (PackageBytesTally pPackageBytesTally, IAddinSettings pAddinSettings) : base(pAddinSettings)
         {
             _packageBytesTally = pPackageBytesTally;
         }
+
+
+        /// <summary>
+        /// When true, an attached meter is moved again if its status bar is replaced or its window
+        /// handle is destroyed. Subclasses can return false to keep the attach-once behaviour.
+        /// </summary>
+        protected virtual bool ReattachWhenStatusBarChanges => true;
 
 
         protected override void GetProgressMeterData (out decimal dividend, out decimal divisor)
@@ -38,9 +49,21 @@
 
         protected override void EnsureProgressMeterAttached()
         {
-            // A failed attempt leaves _attached false, so the next Display tries again. With no
-            // control there is nothing to attach.
-            if (_attached == false && _progressMeterCtrl != null)
+            // With no control there is nothing to attach.
+            if (_progressMeterCtrl == null)
+                return;
+
+            // An attached meter is lost when the window it was moved into goes away, which
+            // destroys the meter's own handle too, or when the host now has another status bar.
+            if (_attached && ReattachWhenStatusBarChanges && IsAttachmentLost())
+            {
+                Logger.Log.Info("Global progress meter lost its status bar, reattaching");
+                _attached = false;
+                _statusBarHwnd = IntPtr.Zero;
+            }
+
+            // A failed attempt leaves _attached false, so the next Display tries again.
+            if (_attached == false)
                 AttachProgressMeter();
         }
 
@@ -85,10 +108,35 @@
             IntPtr mainWindowHandle = Process.GetCurrentProcess().MainWindowHandle;
 
             // Only direct children of the main window are checked. A zero main window or no match
-            // returns zero, and attachment is skipped.
+            // returns zero, and attachment is skipped, or an attached meter is left where it is.
             return FindWindowExW(mainWindowHandle, IntPtr.Zero, STATUS_BAR_WINDOW_CLASS_NAME, null);
         }
 
+
+        private bool IsAttachmentLost()
+        {
+            // A disposed control cannot be attached again, so it is never reported as lost.
+            if (_progressMeterCtrl.IsDisposed)
+                return false;
+
+            // Destroying the status bar destroys its children, the meter included.
+            if (_progressMeterCtrl.IsHandleCreated == false)
+                return true;
+
+            try
+            {
+                IntPtr currentStatusBarHwnd = GetHandleToStatusBar();
+
+                // No status bar at all leaves nothing to move to, so the meter stays where it is.
+                return currentStatusBarHwnd != IntPtr.Zero && currentStatusBarHwnd != _statusBarHwnd;
+            }
+            catch (Exception e)
+            {
+                // A failed lookup keeps the current attachment.
+                Logger.Log.Error("Checking global progress meter attachment", e);
+                return false;
+            }
+        }
 
         private void AttachProgressMeter()
         {
@@ -105,6 +153,7 @@
                     if (hwndPrevParent != IntPtr.Zero)
                     {
                         Logger.Log.Info("Global progress meter attached");
+                        _statusBarHwnd = statusBarHwnd;
                         _attached = true;
                     }
                 }
